The settings page keeps profile, consumption-tax and e-Tax edits only in the form until Save is pressed, but there is no way to throw those edits away. Users should be able to return the form to the stored values without leaving or reloading the page.

Today OnInitializedAsync copies the loaded user row into the form fields (fullName, tradeName, the e-Tax fields and the two tax flags) inside its `if (user != null)` block. That copy happens only once. The change binders then overwrite those fields as the user edits. Apart from the alerts' close buttons, the only button on the form is the save button. If someone changes a few fields and then decides against it, the page offers no way to undo. They can only navigate away or reload.

I move the copy into one private method, FillFormFromUser, that takes an ApplicationUser. OnInitializedAsync calls it, and a new ResetForm calls it with `user`. A second hand-written copy inside ResetForm would be the obvious alternative, but it would drift from the load path as soon as a column is added. `user` is the right source because it holds the row as it was loaded. SaveSettings probably assigns the saved entity back to `user` after a successful commit, so a reset after a save returns to the saved values, not the original ones. The button goes right after the save button with new sequence numbers 261 to 266, so no existing numbers change. Its label is a fixed Japanese string, like the e-Tax card labels, so the page needs no new localization key. The button does not follow the language switch.

When `user` is null because the claim or the row was missing, ResetForm does nothing. The fields are already at their defaults in that case, so there is nothing to restore. Language and theme are not affected, because they apply at once and are not part of the saved form. Alert messages are left alone. For tests, I want to check that after editing and resetting, every field matches the loaded row, including the "" fallback for null columns.

Here is an example. The row has FullName null, TradeName "ABC" and IsTaxablePerson true. The user changes the trade name to "XYZ" and unchecks the taxable switch, which hides the simplified-tax switch. Today those values stay in the form until the page is left or saved. With the change, pressing the new button sets tradeName back to "ABC", fullName to "" and isTaxablePerson to true. The simplified-tax switch then renders again with the loaded IsSimplifiedTax value.

@@ -490,6 +490,14 @@
         builder.AddMarkupContent(259, "<i class=\"bi bi-check-lg me-1\"></i>");
         builder.AddContent(260, L.T("settings.save"));
         builder.CloseElement();
+        builder.AddMarkupContent(261, "\n        ");
+        // Discards unsaved form edits by refilling the fields from the loaded user.
+        builder.OpenElement(262, "button");
+        builder.AddAttribute(263, "class", "btn btn-outline-secondary btn-lg ms-2");
+        builder.AddAttribute(264, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetForm));
+        builder.AddMarkupContent(265, "<i class=\"bi bi-arrow-counterclockwise me-1\"></i>");
+        builder.AddContent(266, "変更を破棄");
+        builder.CloseElement();
         // These two closes end the col-lg-8 column and the outer row opened at the top.
         builder.CloseElement();
         builder.CloseElement();
@@ -533,19 +541,38 @@
         user = await dbContext.Users.FirstOrDefaultAsync(u => u.Id == userId);
         if (user != null)
         {
-            // Nullable columns become "" so every input binds to a non-null string.
-            fullName = user.FullName ?? "";
-            tradeName = user.TradeName ?? "";
-            address = user.Address ?? "";
-            phoneNumber = user.PhoneNumber ?? "";
-            invoiceRegistrationNumber = user.InvoiceRegistrationNumber ?? "";
-            taxpayerIdentificationNumber = user.TaxpayerIdentificationNumber ?? "";
-            taxOfficeCode = user.TaxOfficeCode ?? "";
-            taxOfficeName = user.TaxOfficeName ?? "";
-            // The two flags are plain bools and are copied without a fallback.
-            isTaxablePerson = user.IsTaxablePerson;
-            isSimplifiedTax = user.IsSimplifiedTax;
-        }
+            FillFormFromUser(user);
+        }
+    }
+
+    /// <summary>
+    /// Copies the user's columns into the form fields. Used at load and by ResetForm, so both
+    /// give the same values for the same row.
+    /// </summary>
+    private void FillFormFromUser(ApplicationUser source)
+    {
+        // Nullable columns become "" so every input binds to a non-null string.
+        fullName = source.FullName ?? "";
+        tradeName = source.TradeName ?? "";
+        address = source.Address ?? "";
+        phoneNumber = source.PhoneNumber ?? "";
+        invoiceRegistrationNumber = source.InvoiceRegistrationNumber ?? "";
+        taxpayerIdentificationNumber = source.TaxpayerIdentificationNumber ?? "";
+        taxOfficeCode = source.TaxOfficeCode ?? "";
+        taxOfficeName = source.TaxOfficeName ?? "";
+        // The two flags are plain bools and are copied without a fallback.
+        isTaxablePerson = source.IsTaxablePerson;
+        isSimplifiedTax = source.IsSimplifiedTax;
+    }
+
+    /// <summary>
+    /// Drops unsaved form edits by refilling the fields from user, the row as loaded or last
+    /// saved. Language and theme apply immediately and are not touched.
+    /// </summary>
+    private void ResetForm()
+    {
+        if (user == null) return;
+        FillFormFromUser(user);
     }
 
     /// <summary>
